Relay events on the track currently get individual WMA age factors. A "4 x 100 m teatejooks" reads its leg distance from the name and comes back as the 100 m key. A shuttle hurdle relay comes back as short hurdles, and a marathon relay as the marathon. Relays are team events, so they should get no age factor at all, the same way standing jumps and ball throws get none.

In the Track branch of KeyOf, the distance is taken from distanceMetres, or else from DistanceInName on the lowered code and name. The checks then run in order: half marathon, marathon, walks, hurdles, steeplechase, outside-stadium events, the mile, and finally the flat distance switch. Nothing in that chain knows about relays.

Take code "4X100" with name "4 x 100 m teatejooks" and no stored distance. MetresInName first tries "4x100", which fails because a space and a digit follow, not an m. It then finds "100 m" in the name, where the space before it passes the lookbehind, so metres is 100 and KeyOf returns "100". If the event stores distanceMetres as 400, it returns "400". A shuttle hurdle relay named "tõkketeatejooks" with 110 m gets "SH" because "tõkk" matches. A marathon relay gets "MAR" because its name contains "maraton". A team result graded against an individual age standard is meaningless, so every one of these should be null.

I want the relay check to be the first thing after metres is computed, ahead of even the half marathon check. Putting it just before the outside-stadium rule, as that rule's position might suggest, would be too late: the marathon, hurdle and walk checks would already have returned a key. An early exit mirrors how the HorizontalJump and Throw branches already rule out standing events first. Detection follows the file's usual two-sided approach. Has matches relay words in both languages: "teate" (teatejooks, tõkketeatejooks), "teade" (rootsi teade) and "relay". A small generated regex matches leg notation such as "4x100", "4 x 400" or "4×100" in the lowered text, so codes alone also work. The code is lowered into full, so an upper-case "4X100" becomes "4x100" and matches. The lookbehind on digit, point and comma matches the style of MetresInName. I also extend the list of excluded cases in the KeyOf summary to name relays.

Edge cases need some care. An "x" between two numbers is unlikely to appear in an individual track event's code or name. "teate" and "teade" could in principle sit inside other words, but as Estonian event names these fragments only really occur in relays. The half marathon comment stays correct because its check still precedes the marathon check. The outside-stadium comment says half marathons and marathons keep their factors, and that still holds for individual ones. Other callers seem unaffected. CombinedPresets passes combined-event parts, which are never relays, and WaScoringTables passes DisciplineType.Throw, which this branch does not touch.

Tests should pin down several cases. "4X100" with "4 x 100 m teatejooks" and null distance should give null, and so should distanceMetres 400 with "4x100 m". A shuttle hurdle relay should give null where it used to give "SH". "Maratoniteatejooks" should give null instead of "MAR". Plain "100 m", "Poolmaraton" and "110 m tõkkejooks" should keep "100", "HM" and "SH".

@@ -37,7 +37,7 @@
     public static double Graded(double performance, double factor) => performance * factor;
 
     /// <summary>Linking the event with the WMA table: the WMA code of the event, or null if there is no WMA age factor for it<br />
-    /// (odd distances, standing events, events outside the stadium ...). Events are determined from the code, the English and Estonian name and the distance;<br />
+    /// (odd distances, standing events, relays, events outside the stadium ...). Events are determined from the code, the English and Estonian name and the distance;<br />
     /// the half marathon is checked before the marathon.</summary>
     public static string? KeyOf(DisciplineType type, int? distanceMetres, string code, string name, bool outsideStadium = false)
     {
@@ -69,6 +69,11 @@
             case DisciplineType.Track:
                 // A stored distance wins over a distance read from the name.
                 var metres = distanceMetres ?? DistanceInName(full);
+                // Relays are team events and have no WMA factor. This comes before every other
+                // check, so a marathon relay or a shuttle hurdle relay does not take the marathon
+                // or hurdle key, and the leg distance in "4x100 m" is never read as a flat 100.
+                if (Has(full, "teate", "teade", "relay") || RelayInName().IsMatch(full))
+                    return null;
                 // This must stay above the marathon check, because "poolmaraton" and "half
                 // marathon" contain "maraton" and "marathon".
                 if (Has(full, "poolmaraton", "half marathon", "half-marathon") || shortCode == "HM") return "HM";
@@ -154,6 +159,13 @@
     [GeneratedRegex(@"^\d+M?H$")]
     private static partial Regex HurdleCode();
 
+    /// <summary>
+    /// This matches relay notation such as "4x100", "4 x 400" or "4×100" in the lowered code and
+    /// name, with no digit, point or comma before the leg count.
+    /// </summary>
+    [GeneratedRegex(@"(?<![\d.,])\d+\s*[x×]\s*\d+")]
+    private static partial Regex RelayInName();
+
     /// <summary>key;M|F;age;factor. Loaded once.</summary>
     private static Dictionary<(string Key, Sex Sex, int Age), double> Load()
     {
